The accent colour box on the «Web» tab only understands hex notation. Someone matching the calendar to an existing website often has the colour as CSS text such as rgb(139, 124, 246), and has to convert it by hand first. The box should also take that notation, with commas or spaces between the values, and store the equivalent hex colour. Hex and empty input should keep working as they do now.

EinbettAkzent_Changed takes the text of the accent box, trims it, and puts a '#' in front of anything that is not empty and does not already start with one. That suits a bare 8b7cf6, which becomes #8b7cf6 before Farbe checks it. For a colour copied from a stylesheet it does the wrong thing: rgb(139, 124, 246) turns into #rgb(139, 124, 246), which is no hex colour, so Farbe presumably turns it down. The input is a perfectly clear colour, and the only obstacle is the notation.

I want to translate the notation before the '#' step and leave everything after it alone. A small private helper, AkzentAusRgb, recognises the rgb form and returns hex text, or null for anything else. The handler uses that result when there is one and the trimmed text otherwise. The converted value already starts with '#', so the prefix step skips it, and it then takes the same route as typed hex. Teaching Farbe the notation would be the other option, but it also normalises the stored accent and the picker's result, as far as I can tell. Widening it would change what counts as a valid stored value, when only typed input needs the extra form.

With rgb(139, 124, 246), the present lines produce #rgb(139, 124, 246). The new lines produce #8B7CF6, since 139, 124 and 246 are 8B, 7C and F6. The two-digit format matters for small values: rgb(0, 10, 255) has to become #000AFF, not a shorter string. For 8b7cf6 the helper returns null and the result is #8b7cf6, exactly as before. Empty text also yields null from the helper and stays empty, so it gets no '#' either.

CSS allows both commas and spaces as separators, so I split on both and drop empty pieces. This makes the reading slightly lenient, as a doubled comma goes through, which seems harmless for a hand-typed field. The prefix is compared without regard to case, so RGB( works too. Parsing each part as a byte gives the range check for free: rgb(300, 0, 0) fails at 300 and the helper returns null. A transparency part makes four or more pieces, and the rgba( prefix does not match, so neither is converted. I prefer that to silently dropping the transparency. All of these fall back to the typed text with a '#' in front, just as they do today.

No hex colour can begin with rgb(, so the new form cannot take over input that already works. The setting keeps its hex form, and no saved data is affected. A test should pin down the comma and space forms, the zero padding, a value above 255, a missing closing bracket, the four-part form, and plain hex coming back as null from the helper. The comment above the trimming also needs to mention the second notation.

@@ -327,9 +327,11 @@
         /// <summary>Die eingetippte Akzentfarbe prüfen und übernehmen.</summary>
         private void EinbettAkzent_Changed(object sender, RoutedEventArgs e)
         {
-            // Typed text is trimmed and given a leading '#'. For example, «8b7cf6» becomes
-            // «#8b7cf6» before Farbe checks it.
-            string roh = this.EinbettAkzent.Text.Trim();
+            // Typed text is trimmed. The CSS form «rgb(139, 124, 246)» is turned into hex first;
+            // any other text is given a leading '#' if it lacks one. For example, «8b7cf6»
+            // becomes «#8b7cf6» before Farbe checks it.
+            string getippt = this.EinbettAkzent.Text.Trim();
+            string roh = AkzentAusRgb(getippt) ?? getippt;
             if (roh.Length > 0 && !roh.StartsWith('#'))
             {
                 roh = "#" + roh;
@@ -348,6 +350,30 @@
             }
 
             this.EinbettAkzentSetzen(farbe);
+        }
+
+        /// <summary>Eine Farbe der Form «rgb(139, 124, 246)» als «#8B7CF6» — null bei allem anderen.</summary>
+        private static string? AkzentAusRgb(string text)
+        {
+            const string kopf = "rgb(";
+            if (!text.StartsWith(kopf, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(')'))
+            {
+                return null;
+            }
+
+            // CSS allows commas as well as spaces between the values. A transparency part gives
+            // more than three pieces and is not accepted, because the accent has no transparency.
+            string[] teile = text[kopf.Length..^1].Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Parsing as byte also rejects values outside 0–255.
+            if (teile.Length != 3
+                || !byte.TryParse(teile[0], out byte rot)
+                || !byte.TryParse(teile[1], out byte gruen)
+                || !byte.TryParse(teile[2], out byte blau))
+            {
+                return null;
+            }
+
+            return $"#{rot:X2}{gruen:X2}{blau:X2}";
         }
 
         /// <summary>Der Farbfeld-Klick öffnet den Farbwähler — Ergebnis übernimmt das Feld.</summary>
